Keeping a forum user's post count current is awkward today. The controller can only add or update a whole user, so code that reacts to a new or removed post has to fetch the user, handle a missing record, work out the new count and choose between add and update itself. It would be easier with a direct way to raise or lower a user's post count by name. A first post should create the user with a count of one. Lowering should never go below zero and should do nothing for unknown users. Both should also work as event handlers, as user deletion already does.

The controller reads a user by name through `GetUser` and caches the result under the "vf_user_" key. Changes go through `AddUser`, `UpdateUser` and `DeleteUser`. Each of those writes to `viForumDataProvider.Provider` and then clears every entry that starts with "vf_user". Every one of them takes a complete `User`. The only name-based writer is the event-handler-shaped `DeleteUser(object UserName, EventArgs e)`, which looks the user up and deletes it when found.

The post count is the only value a user carries besides the name. It changes whenever someone posts or a post is removed, yet no operation here covers that. A caller that wants to bump a count has to repeat the same steps each time. It calls `GetUser`, copes with null, computes the new number, and calls either `AddUser` or `UpdateUser`. There is also a trap in doing it by hand. `GetUser` hands out the object stored in the cache, so a caller that sets `PostsCount` on it and then fails or skips the update leaves a cached user whose count the database never received.

I will add `IncrementPostsCount(string UserName)` and `DecrementPostsCount(string UserName)`. Both go through one private `ChangePostsCount(string UserName, int delta)`. The helper reads through `GetUser`, so it benefits from the cache the same way any other read does. If no user exists and the delta is positive, it calls `AddUser(new User(UserName, delta))`. A first post therefore creates the record with a count of one. If no user exists and the delta is negative, it returns without writing. That matches the existing `DeleteUser(object, EventArgs)`, which also does nothing when the lookup finds no user. For an existing user it computes `user.PostsCount + delta`, clamps it at zero and hands a new `User(UserName, count)` to `UpdateUser`. Building a fresh object instead of mutating the cached one means the cached instance never holds a number the provider has not stored. `UpdateUser` clears the cache right after the write anyway.

I route the writes through `AddUser` and `UpdateUser` rather than calling the provider directly. That way the rule of writing to the provider first and then clearing "vf_user" stays in one place. The provider has no increment operation, and this file should not invent one. A read-modify-write through the existing calls is the honest option, even though two concurrent posts by the same user could race. That risk already exists for any caller doing the same by hand, so I am not making it worse.

When the clamped count equals the current one, the helper skips the update. The case that matters is decrementing a user already at zero. Without the check it would write the same value and flush every cached user for nothing.

The delete handler shows that this controller already exposes (sender, EventArgs) methods so they can be wired to events. I will add the same shape for both new operations. Each overload casts the sender to string and forwards to the string version, so a post module can probably subscribe them the way user deletion is hooked to `UserDeleted`. A call with a plain string argument still resolves to the string overload, because the other overload takes two arguments.

Here are some example values. Suppose "carol" has a count of 5. Today a caller who wants 6 must write the lookup and `UpdateUser(new User("carol", 6))` itself. With the change, `IncrementPostsCount("carol")` stores 6 and a following `GetUser("carol").PostsCount` returns 6. For "erin", who has no record, `GetUser` gives null today and a caller must remember to add her. With the change, `IncrementPostsCount("erin")` adds her with 1. `DecrementPostsCount("erin")` on a missing user and `DecrementPostsCount` on a user at 0 both leave the data untouched and clear nothing from the cache.

Existing callers are unaffected. `AddUser`, `UpdateUser`, `DeleteUser` and `GetUser` keep their signatures and behaviour. The new names are additions, and the overloads do not collide with anything already present. The header comment should gain a sentence saying that post counts can be raised or lowered by name and that these go through add and update too. The rest of that comment about the key and the clearing stays true.

Tests should cover several cases. Incrementing an existing user raises the count by exactly one. Incrementing an unknown user creates it with 1. Decrementing a user at 1 gives 0, and decrementing again stays at 0. Decrementing an unknown user leaves `GetUser` returning null. The event-handler forms should behave the same when given a name and `EventArgs.Empty`.

@@ -2,6 +2,8 @@
  * Reads and changes forum users through the shared data provider, caching each user under
  * "vf_user_" followed by the name. Add, update and delete write to the provider first and then
  * clear entries by "vf_user", the start of that key.
+ * Post counts can also be raised or lowered by name; these go through add and update as well,
+ * so the same clearing applies.
  */
 using System;
 using System.Data;
@@ -23,6 +25,40 @@
         {
             User user = GetUser((string)UserName);
             if (user != null) DeleteUser(user);
+        }
+
+        /// <summary>
+        /// Event handler shape of IncrementPostsCount. The sender must be the user name string.
+        /// </summary>
+        public static void IncrementPostsCount(object UserName, EventArgs e)
+        {
+            IncrementPostsCount((string)UserName);
+        }
+
+        /// <summary>
+        /// Event handler shape of DecrementPostsCount. The sender must be the user name string.
+        /// </summary>
+        public static void DecrementPostsCount(object UserName, EventArgs e)
+        {
+            DecrementPostsCount((string)UserName);
+        }
+
+        /// <summary>
+        /// Adds one to the posts count of the named user. A user without a record yet is added
+        /// with a count of one.
+        /// </summary>
+        public static void IncrementPostsCount(string UserName)
+        {
+            ChangePostsCount(UserName, 1);
+        }
+
+        /// <summary>
+        /// Takes one from the posts count of the named user. The count never goes below zero,
+        /// and nothing happens when there is no such user.
+        /// </summary>
+        public static void DecrementPostsCount(string UserName)
+        {
+            ChangePostsCount(UserName, -1);
         }
         public static User GetUser(string UserName)
         {
@@ -58,6 +94,21 @@
             return user;
         }
 
+        private static void ChangePostsCount(string UserName, int delta)
+        {
+            User user = GetUser(UserName);
+            if (user == null)
+            {
+                if (delta > 0) AddUser(new User(UserName, delta));
+                return;
+            }
+            int count = user.PostsCount + delta;
+            if (count < 0) count = 0;
+            if (count == user.PostsCount) return;
+            // A new object leaves the cached instance as it is until UpdateUser clears the cache.
+            UpdateUser(new User(UserName, count));
+        }
+
         public static void AddUser(User user)
         {
             viForumDataProvider.Provider.AddUser(user.UserName, user.PostsCount);
